The design carousel can only be moved by dragging or by the external move event. Nothing moves it one template forward or back, nothing jumps it to a given template, and no one is told which template it has come to rest on. Widgets need all three, for example for arrow buttons and to highlight the centred template.

Two problems also spoil any index we would report. After every initialisation two settle routines run at once. A new move does not stop an ease that is already running. The drag flag is never set.

Fix all of this, and keep the snapping behaviour it has today.

The carousel works entirely in slot values. A slot is (i+1)/count. StartMove turns a slot into a scroll position by taking off half an item's width, then eases there over half a second. No index is kept anywhere. Callers that want to step forward, step back or jump to a template would have to redo this slot arithmetic. Nothing tells them which template the carousel ended on. The widgets that use this class already work by index through GetDesingItems, choosing and unchoosing items, so an index-based API matches them.

Index tracking is only useful if the moves are orderly, and today they are not. The settle block in InitCarousel starts FindPositionCoroutine unconditionally. Then, if pos != -1, it also starts FindPositionToScrollCoroutine, and otherwise it starts FindPositionCoroutine a second time. So two settles always wait one second and then both call StartMove in the same frame.

Take four items with pos = 2 and the position at its Start value of 0.5. The first settle shifts the position to 0.55 and picks slot 0.5. The second picks list[2] = 0.75. Two DoMoveCoroutine instances then ease at the same time, each with its own posOffset, and both write normalizedPosition every frame. Each coroutine ends by writing the targetPos field, which by then holds the second target, so the final resting place is correct. Any index reported by the first move, though, would be wrong. In the pos == -1 case the two settles compute the same slot, so the result is only wasted work.

I keep exactly one settle: the direct scroll when an index was found, and the nearest-slot settle otherwise. In the example, only the move to 0.75 runs. Its targetPos.x is 0.75 − 0.125 = 0.625 and its index is 2.

StartMove has the same weakness on its own: it starts a new DoMoveCoroutine without stopping the previous one. I keep the handle and stop the old coroutine before starting the new one, so a quick second step replaces the first ease instead of fighting it. The new move takes startPos from wherever the interrupted move left the content, so it continues smoothly.

StartMove stays public with its float signature, because the registration event calls it. Inside, the slot maps back to an index as round(target · count) − 1, clamped to the items. With five items, target 0.6 gives 3 − 1 = 2, which agrees with the existing comment's example. I pass this index into DoMoveCoroutine. That coroutine records it as the pending target once it knows it will really run. When it lands on targetPos it reports the index as current. The report fires only when the index changes.

isDrag is read by DoMoveCoroutine but never written, so its guard is dead. I set it in OnBeginDrag and clear it in OnEndDrag. A step requested while a finger holds the carousel is then ignored instead of yanking the content. In practice this only affects moves asked for during a drag. OnBeginDrag already calls StopAllCoroutines, so the move and settle handles are cleared there too. I also forget the pending target there, because the drag moves the content away from it.

Stepping needs a starting point. If a move is running or has landed, its target is the right base: two quick taps of "next" then advance two items instead of both reading the same half-eased position. After a drag there is no target, so the base is the item nearest the current position. That is the same nearest-slot rule FindPositionCoroutine uses, so I pull it into one helper that both share.

The helper must keep the existing semantics exactly. The position is shifted by +0.05. The Aggregate keeps x only when |x − cur| < |y − cur|, which means ties go to the later slot. A loop that takes an index whenever its distance is <= the best so far reproduces that. With four items and a position of 0.48, the shifted value 0.53 still lands on slot 0.5, index 1.

The slot values are unchanged as well. The old lists used (i+1)/(float)count and (i+1f)/count, and both equal the single slot helper. The System.Linq import stays, even though the nearest-slot search no longer uses Aggregate.

Jumping to an index clamps to the existing items. It also cancels a settle that is still waiting. Without that, the one-second settle started after InitCarousel or after a drag could fire a moment after a button press and pull the carousel to a different slot. I store the handle for every settle start, in InitCarousel and in OnEndDrag, so it can be cancelled.

Moving past either end simply stays on the last or first item. Wrapping around would mean a long ease across the whole strip, which the snapping design does not suggest. Calls made before InitCarousel, or with no items, do nothing.

InitCarousel can run again for a new category. Any settle or ease still pending would then act on the new list with an index meant for the old one. So InitCarousel now stops this component's coroutines first and resets both the current and pending index to -1. The first settle on the new items therefore always reports, even if it lands on the same index as before.

With a single item there is still no settle. That item counts as current at once, and the report fires for index 0.

The callers' existing uses keep compiling and behaving the same: InitCarousel's signature, GetDesingItems and the public fields are untouched. A test should pin down several things:
- After InitCarousel with a found index, only one move runs and the report is that index.
- With pos == -1, the nearest-slot settle reports the index FindPositionCoroutine would have chosen.
- Two rapid steps forward from index 2 of four end on index 3, not beyond, and report once.
- A step after a drag starts from the nearest item.
- A tie between two slots resolves to the later one, as before.

@@ -35,6 +35,22 @@
     /// </summary>
     private List<GameObject> listDesignItemObjects;
 
+    /// <summary>
+    /// Index of the item the last move ended on, or -1 until the first settle after InitCarousel.
+    /// </summary>
+    private int currentIndex = -1;
+    /// <summary>
+    /// Index the running or last move heads for, or -1 since InitCarousel or the last drag began.
+    /// </summary>
+    private int pendingIndex = -1;
+    private Coroutine moveCoroutine;
+    private Coroutine settleCoroutine;
+
+    /// <summary>
+    /// Raised with the index a move ends on whenever it differs from the previous one.
+    /// </summary>
+    public event Action<int> centeredItemChanged;
+
     [SerializeField] public RectTransform leftBlocker;
     [SerializeField] public RectTransform rigthBlocker;
 
@@ -63,6 +79,12 @@
         Debug.Log("ChoosedWpTheme: " + choosenWpTheme);
         this.prefabWidth = prefabWidth;
         this.prefabHeight = prefabHeight;
+        // Pending settles and eases belong to the old items, so they stop before those go.
+        StopAllCoroutines();
+        moveCoroutine = null;
+        settleCoroutine = null;
+        currentIndex = -1;
+        pendingIndex = -1;
         // Items from an earlier call are destroyed first. Entries already destroyed elsewhere
         // compare equal to null in Unity and are skipped.
         if(listDesignItemObjects != null && listDesignItemObjects.Count > 0)
@@ -94,20 +116,24 @@
 
         corouselController.InitItems(items);
 
-        // With a single item there is nothing to snap to, so no settle coroutine starts.
+        // With a single item there is nothing to snap to, so no settle coroutine starts and that
+        // item counts as settled at once.
         if (designItems.Count > 1)
         {
-            StartCoroutine(FindPositionCoroutine());
-
-            // A found index also starts a direct scroll to that item after the same one-second
-            // wait.
+            // Only one settle runs: a found index scrolls straight to that item after a one-second
+            // wait, otherwise the carousel settles on the nearest slot after the same wait.
             if(pos != -1)
             {
-                StartCoroutine(FindPositionToScrollCoroutine(pos));
+                settleCoroutine = StartCoroutine(FindPositionToScrollCoroutine(pos));
             } else
             {
-                StartCoroutine(FindPositionCoroutine());
+                settleCoroutine = StartCoroutine(FindPositionCoroutine());
             }
+        }
+        else if (designItems.Count == 1)
+        {
+            pendingIndex = 0;
+            SetCurrentIndex(0);
         }
     }
 
@@ -167,17 +193,26 @@
 
         startPos = scrollRect.normalizedPosition;
         // Half an item's width is taken off the slot value. With 5 items, target 0.6 becomes 0.6 −
-        // 0.1 = 0.5.
+        // 0.1 = 0.5, and the slot maps back to index round(0.6 · 5) − 1 = 2.
         targetPos = new Vector2(target - (1f / (float)designItems.Count) / 2f, 0f);
-        StartCoroutine(DoMoveCoroutine(0.5f));
-    }
-
-    IEnumerator DoMoveCoroutine(float duration)
-    {
+        int index = Mathf.Clamp(Mathf.RoundToInt(target * designItems.Count) - 1, 0, designItems.Count - 1);
+
+        // A new move replaces a running one instead of easing against it.
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        moveCoroutine = StartCoroutine(DoMoveCoroutine(0.5f, index));
+    }
+
+    IEnumerator DoMoveCoroutine(float duration, int index)
+    {
+        // No move starts while a finger holds the carousel.
         if (isDrag)
         {
             yield break;
         }
+        pendingIndex = index;
 
 
         Vector2 posOffset = targetPos - startPos;
@@ -191,6 +226,7 @@
         // Currenttime can pass the duration on the last frame, so the exact target is set after
         // the loop.
         scrollRect.normalizedPosition = targetPos;
+        SetCurrentIndex(index);
     }
 
 
@@ -212,43 +248,32 @@
         // Stops any running ease or pending settle. The ScrollRect stays enabled, so the content
         // follows the finger freely during the drag.
         StopAllCoroutines();
+        moveCoroutine = null;
+        settleCoroutine = null;
+        // The drag moves the content, so the last target no longer says where it is.
+        pendingIndex = -1;
+        isDrag = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        StartCoroutine(FindPositionCoroutine());
+        isDrag = false;
+        settleCoroutine = StartCoroutine(FindPositionCoroutine());
     }
 
     IEnumerator FindPositionCoroutine()
     {
         yield return new WaitForSeconds(1f);
-
-        List<float> list = new List<float>();
-        for (var i = 0; i < designItems.Count; i++)
-        {
-            list.Add(((i+1) / (float)designItems.Count));
-        }
         
-        // The current position is shifted by 0.05 before the nearest slot is picked. With 4 items,
-        // a position of 0.48 becomes 0.53, which is nearest to 0.5.
-        float currentPos = scrollRect.horizontalNormalizedPosition + 0.05f;
-        var closest = list.Aggregate((x, y) => ((Math.Abs(x - currentPos) < Math.Abs(y - currentPos)) ? x : y));
-        StartMove(closest);
+        StartMove(IndexToSlot(FindClosestIndex()));
     }
 
     IEnumerator FindPositionToScrollCoroutine(int pos)
     {
         yield return new WaitForSeconds(1f);
 
-        List<float> list = new List<float>();
-        for (var i = 0; i < designItems.Count; i++)
-        {
-            list.Add((i + 1f) / (float)designItems.Count);
-        }
-
         // pos is an index into designItems, so it must be below the item count.
-        float closest = list[pos];
-        StartMove(closest);
+        StartMove(IndexToSlot(pos));
     }
 
     private GameObject InitItemPrefab(string prefabName)
@@ -270,6 +295,99 @@
         return designItems;
     }
 
+    /// <summary>
+    /// Returns the index of the item the last move ended on, or -1 until the first settle.
+    /// </summary>
+    public int GetCurrentIndex()
+    {
+        return currentIndex;
+    }
+
+    /// <summary>
+    /// Eases to the item at index, clamped to the items that exist. A settle still waiting to run
+    /// is cancelled so it cannot pull the carousel back.
+    /// </summary>
+    public void MoveToIndex(int index)
+    {
+        if (designItems == null || designItems.Count == 0)
+        {
+            return;
+        }
+
+        if (settleCoroutine != null)
+        {
+            StopCoroutine(settleCoroutine);
+            settleCoroutine = null;
+        }
+        StartMove(IndexToSlot(Mathf.Clamp(index, 0, designItems.Count - 1)));
+    }
+
+    /// <summary>
+    /// Moves one item on, or stays on the last item.
+    /// </summary>
+    public void MoveNext()
+    {
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// Moves one item back, or stays on the first item.
+    /// </summary>
+    public void MovePrevious()
+    {
+        MoveBy(-1);
+    }
+
+    // Steps from the target of the running or last move, so quick repeated calls each advance one
+    // item. After a drag there is no target, and the item nearest the position is used.
+    private void MoveBy(int step)
+    {
+        if (designItems == null || designItems.Count == 0)
+        {
+            return;
+        }
+
+        int from = pendingIndex != -1 ? pendingIndex : FindClosestIndex();
+        MoveToIndex(from + step);
+    }
+
+    private float IndexToSlot(int index)
+    {
+        return (index + 1) / (float)designItems.Count;
+    }
+
+    private int FindClosestIndex()
+    {
+        // The current position is shifted by 0.05 before the nearest slot is picked. With 4 items,
+        // a position of 0.48 becomes 0.53, which is nearest to 0.5. On a tie the later slot wins.
+        float currentPos = scrollRect.horizontalNormalizedPosition + 0.05f;
+        int closest = 0;
+        float closestDistance = float.MaxValue;
+        for (var i = 0; i < designItems.Count; i++)
+        {
+            float distance = Math.Abs(IndexToSlot(i) - currentPos);
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        if (index == currentIndex)
+        {
+            return;
+        }
+        currentIndex = index;
+        if (centeredItemChanged != null)
+        {
+            centeredItemChanged(index);
+        }
+    }
+
     private void SetUIBlockersSize()
     {
         // Estimates the canvas width from the screen's aspect and gives each blocker half the
